The category property tables used for display always list every property of a category, whether it is enabled or not. A disabled property only shows up as "False"/"无效" in its row, so every screen that should offer just the usable properties has to filter the table again on its own. This applies both to a category's own properties and to the view that gathers properties from linked categories. I'd like both property readers to be able to return only the valid properties on request. Existing calls should keep returning exactly what they return today.

GetAllProperty and GetAllPropertyAllDeeps both produce a 17-column string table. GetAllProperty reads the rows of w_CategoryProperty whose PCID equals the category id. GetAllPropertyAllDeeps reads every property that w_CateSelect links to the category. Each one walks the raw rows, replaces CPShowType with a Chinese label and turns CPIsQuery and CPIsValid into "True"/"False" plus a Chinese text. A row whose CPIsValid is "1" is written as "True"/"有效", and anything else becomes "False"/"无效". The validity flag is therefore only a label. Every property comes back regardless of its state, and a caller that wants only the enabled ones has to filter the returned table itself, comparing a string column against "True".

What I want is a switch on both readers that drops invalid properties before they reach the table. The existing one-argument signatures are called elsewhere in the program, for example by taking Rows[0] of GetAllProperty(leaf) and GetAllPropertyAllDeeps(leaf). They have to keep their exact behaviour, so I add two-argument forms with a bool onlyValid. The one-argument versions then delegate with false. A caller that never heard of the option sees no difference.

There are two obvious places to filter. I could put the condition in SQL, appending a CPIsValid test to the join query in GetAllPropertyAllDeeps and to the filter string handed to DBOper.w_CategoryProperty.Select in GetAllProperty. I prefer to filter in the loop. The readers already decide validity in C# by comparing CPIsValid.ToString() with "1". If the same comparison drives the filter, the kept rows are exactly the rows the label would call "有效", including how DBNull and odd values are treated. With a SQL predicate the column's type and NULL semantics would decide instead, and the two could drift. The exact syntax the DBOper select wrapper accepts beyond a plain comparison also probably still has to be checked. Staying in the loop also leaves the ORDER BY in GetAllPropertyAllDeeps untouched, so the ordering that puts linked categories first and the category's own rows last is unchanged.

To keep the definition in one place I add a small private helper that takes a DataRow and returns whether its CPIsValid text is "1". Both loops call it. It is private, so nothing outside the class comes to depend on it. The existing label checks stay as they are, because they already mean the same thing.

Where the skip goes matters. The loop variable showtype is only assigned for show types 1 and 3 and is never reset. A row with any other show type inherits the previous row's label. If I skipped a row after the switch, an invalid row could still set showtype and leak its label into the next valid row. I therefore put the check first in the loop body and continue before any flag is read. The recommend and isvalid defaults are also still at their reset values at that point, because the reset runs at the end of each kept iteration. A skipped row leaves every piece of loop state as it found it.

The column setup runs before the loop, so an onlyValid call on a category with only disabled properties still returns a table with all 17 columns and zero rows. A data-bound grid gets the same shape either way. A source with fewer than 15 columns still fails where it fails today, because the column copying indexes the first 15 columns of the query result and that code does not change.

Take category 7 with two properties. A has CPIsValid 1 and CPShowType 1, and B has CPIsValid 0 and CPShowType 3, in that order. Today GetAllProperty(7) returns two rows. A reads "下拉框", "True", "有效" and B reads "复选框", "False", "无效". After the change GetAllProperty(7) still returns those same two rows, while GetAllProperty(7, true) returns only A's row with "下拉框" and "有效". Now reverse the order so B comes first, and give A CPShowType 2. Without the filter, A inherits "复选框" from B. With onlyValid, B is skipped before the switch, so A's show type column is the initial empty string. The disabled row does not influence the valid one.

For GetAllPropertyAllDeeps, take category 7 linked to itself and to 3. Suppose category 3 has one valid and one invalid property and category 7 has one valid property. The existing call returns three rows, category 3's two first and category 7's last. With onlyValid it returns two rows: category 3's valid property, then category 7's. The relative order of the kept rows follows the query order, since filtering only removes rows.

The doc comments need care. The existing summary on GetAllPropertyAllDeeps stays on the one-argument version, where it is still true. The new overloads get their own summaries saying that onlyValid drops rows whose CPIsValid is not "1". I also extend the opening comment in GetAllProperty so it mentions the filter. The comment about CPIsValid in the AllDeeps loop says both readers map the flag the same way. That stays true, and it now also describes the filter.

A test should pin down a few things. The one-argument calls return the same row count as before. The onlyValid call on a category mixing valid and invalid properties returns only rows whose IsValid_Str is "有效". A category with only invalid properties yields zero rows but still 17 columns. In the deep variant, filtering keeps the linked-categories-first order. A case with an invalid row between two valid ones, the second having an unmapped show type, would confirm that a skipped row does not change the show type label of the rows after it.

@@ -83,6 +83,16 @@
         /// itself and to 3, category 3's properties come first and category 7's come last.
         /// </summary>
         public static DataTable GetAllPropertyAllDeeps(int CategoryID)
+        {
+            return GetAllPropertyAllDeeps(CategoryID, false);
+        }
+
+        /// <summary>
+        /// Same as GetAllPropertyAllDeeps(int), but with onlyValid true every property whose
+        /// CPIsValid is not "1" is left out, so only rows reading "True"/"有效" remain. The kept
+        /// rows stay in the query order. With onlyValid false every row is kept.
+        /// </summary>
+        public static DataTable GetAllPropertyAllDeeps(int CategoryID, bool onlyValid)
         {
             string sql = "select w_CategoryProperty.* from w_CategoryProperty "
                        + "inner join w_CateSelect on w_CateSelect.PCID=w_CategoryProperty.PCID "
@@ -121,6 +131,10 @@
             string isvalid_str = "无效";
             foreach (DataRow dr_temp in dt_temp.Rows)
             {
+                // Invalid properties are skipped before any flag is read, so they neither add a
+                // row nor change the showtype carried into the next row.
+                if (onlyValid && !IsValidPropertyRow(dr_temp))
+                    continue;
                 // CPShowType must convert to an int. A DBNull or non-numeric value makes
                 // Convert.ToInt32 throw, and the whole call fails.
                 switch (Convert.ToInt32(dr_temp["CPShowType"]))
@@ -186,8 +200,20 @@
         /// <returns></returns>
         public static DataTable GetAllProperty(int CategoryID)
         {
+            return GetAllProperty(CategoryID, false);
+        }
+
+        /// <summary>
+        /// 根据类目id获得类目属性列表,onlyValid为true时只返回有效属性(CPIsValid为"1")
+        /// </summary>
+        /// <param name="CategoryID"></param>
+        /// <param name="onlyValid"></param>
+        /// <returns></returns>
+        public static DataTable GetAllProperty(int CategoryID, bool onlyValid)
+        {
             // Reads only the properties whose PCID equals CategoryID, then builds the same
-            // 17-column string table as GetAllPropertyAllDeeps.
+            // 17-column string table as GetAllPropertyAllDeeps. With onlyValid true, rows whose
+            // CPIsValid is not "1" are left out; the columns are built either way.
             DataTable dt_temp = DBOper.w_CategoryProperty.Select(" " + "PCID" + "=" + CategoryID.ToString() + " ");
             DataTable dt_end = new DataTable();
             dt_end.Columns.Add(new DataColumn(dt_temp.Columns[0].ColumnName.ToString()));
@@ -215,6 +241,9 @@
             string isvalid_str = "无效";
             foreach (DataRow dr_temp in dt_temp.Rows)
             {
+                // Skipped before the flags are read, so an invalid row leaves no trace.
+                if (onlyValid && !IsValidPropertyRow(dr_temp))
+                    continue;
                 switch (Convert.ToInt32(dr_temp["CPShowType"]))
                 {
                     case 1:
@@ -342,6 +371,17 @@
             return new w_CategoryProperty(dr);
         }
         /// <summary>
+        /// 判断属性行是否有效
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsValidPropertyRow(DataRow dr)
+        {
+            // Uses the same test as the IsValid_Str mapping: only a CPIsValid text of "1" counts
+            // as valid, so DBNull, "0" or any other value does not.
+            return dr["CPIsValid"].ToString() == "1";
+        }
+        /// <summary>
         /// 增加一个产品属性
         /// </summary>
         /// <param name="alist"></param>
